Exported sheets only have rows for the first series' trading times, so points that other series have at other times are lost without notice. Callers should be able to ask for rows covering every series' times, in chronological order. Existing calls must produce the same sheet as today.

Export builds its time map from arrExportData[0].Data alone, and the comment above that call says the consequence outright: points in later series whose time is not in the map are dropped. That is harmless when all series are derived from the same bars, but not when they start on different days or have different gaps. The result then depends on which series happens to be first, and nothing in the sheet shows that values are missing.

I want the choice to sit with the caller, so Export gets an optional isMergeTime argument that defaults to false. Three-argument calls still compile, and they still hand WriteTime the first series' times in their existing order. Merging unconditionally would be simpler, but it would add rows to sheets whose users may rely on the first series as the master timeline. The list of times is the only thing that has to differ: WriteTime already accepts any List<DateTime>, so I choose the list in Export and leave the placement of values alone.

Take a first series with points on 2024/01/02 and 2024/01/04, and a second with points on 2024/01/02, 2024/01/03 and 2024/01/04. Today WriteTime receives two times, and the second series' 2024/01/03 value is dropped. With isMergeTime set it receives three, in date order, and that value gets a row; the first series simply has no value for that day. If the first series is empty, the present list is empty and every later point is lost, whereas the merged list still holds the other series' times.

Concatenating the series would repeat shared times and leave them out of order, hence Distinct and then OrderBy. Distinct compares full DateTime values, so with isFormatDay two different times on one day remain separate rows with the same "yyyy/MM/dd" label. I keep that, because folding them together would make values compete for one cell. A test should pin down the two-series example with the argument omitted and with it set, plus an unsorted input to confirm ascending order when merging. The file's opening description also needs to mention the new source of row keys.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of time series into a single-sheet .xlsx file. The first series' trading times
- * become the row keys in column 0, and each series then fills its own column, matched to those
+ * become the row keys in column 0, or those of every series when the caller asks for a merge,
+ * and each series then fills its own column, matched to those
  * rows by timestamp. Export drives the flow: WriteTime builds the time-to-row map, and WriteData
  * fills one column per call while advancing a shared column counter. GetRow and SetCell reuse rows
  * and cells that already exist. Column widths are sized from the longest text in each column, and
@@ -23,7 +24,8 @@
         /// <param name="strOutputPath">輸出路徑</param>
         /// <param name="arrExportData">輸出資料</param>
         /// <param name="isFormatDay">發日K</param>
-        public static void Export(string strOutputPath, List<ExportInfo> arrExportData, bool isFormatDay)
+        /// <param name="isMergeTime">合併所有序列的時間 (預設只用第一個序列的時間)</param>
+        public static void Export(string strOutputPath, List<ExportInfo> arrExportData, bool isFormatDay, bool isMergeTime = false)
         {
             // A null or empty list writes no file at all, so any file already at the path is left
             // as it was.
@@ -38,9 +40,19 @@
             objRow.CreateCell(iTotalCellIndex++).SetCellValue("DateTime");
             List<int> objArrCellMaxLength = new List<int>(80);
             int iMaxCellLength;
-            // Only the first series' times define rows. Points in later series whose time is not
-            // in this map are dropped.
-            Dictionary<DateTime, int> mapTimeRowIndex = WriteTime(arrExportData[0].Data.Select(i => i.TradingTime).ToList(), objSheet, isFormatDay, out iMaxCellLength);
+            // By default only the first series' times define rows, and points in later series whose
+            // time is not in this map are dropped. With isMergeTime, the times of every series
+            // define rows, each time once and in ascending order, so every point finds a row.
+            List<DateTime> arrTime;
+            if (isMergeTime)
+            {
+                arrTime = arrExportData.SelectMany(i => i.Data).Select(i => i.TradingTime).Distinct().OrderBy(i => i).ToList();
+            }
+            else
+            {
+                arrTime = arrExportData[0].Data.Select(i => i.TradingTime).ToList();
+            }
+            Dictionary<DateTime, int> mapTimeRowIndex = WriteTime(arrTime, objSheet, isFormatDay, out iMaxCellLength);
             objArrCellMaxLength.Add(iMaxCellLength);
             foreach (ExportInfo exportInfo in arrExportData)
             {
